When a transfer reception is controlled, anything counted beyond what the transfer lines expected for a model and size is only reported as an écart. The receiving store's stock is never credited with those pieces, even though they physically arrived. For stores that accept over-deliveries, staff then have to correct stock by hand. I want an option on transfer control that receives such a surplus onto the transfer's own line for that model and size, crediting the receiver's stock, and still reports it in the journal. Without the option, nothing should change.

Today ImportationTransfertAJourTransfert builds the counts per "critmod-libtaille-receiver" key with _Comptes, then walks the bon lines from _Lignes in no_mvtdet order. For each line it takes recu as the smaller of the remaining count and the expected quantity, draws the count down, and immediately queues the mvtdet update and the article stock credit. Whatever remains in comptes after the walk is reported by the "hors du transfert" loop as an écart with a positive quantity, and nothing else happens with it. So a count above the lines of its key never reaches stock. It also never reaches the bon.

The difficulty is that the surplus for a key is only known once every line of that key has been visited, and the current loop emits each line's instructions as soon as it sees it. I could queue a second mvtdet and stock update for the last line after the loop. That would put two updates of the same mvtdet in the batch, with the second overwriting qt_mvt, which is fragile and hard to read. Instead I split the walk in two passes. The first pass computes each line's received quantity into an array, draws the counts down exactly as before, and remembers the index of the last line of each key. The surplus is then added to that line's entry. The second pass emits the updates, the reliquat and the shortfall écarts from the array, with the same body as today.

I put the surplus on the last line of the key rather than the first. The draw-down fills lines in no_mvtdet order, so the last line is the one that would have taken more if it had expected more. The choice is also deterministic. Creating a fresh mvtdet for the surplus would need a new mvtlig or a lookup of the existing one, along with article and price handling that the control path does not have. Reusing the existing line keeps paht and pvht consistent with the emission.

A leftover count for a key can only exist when every line of that key received its full expectation. So the line that gets the surplus ends with recu above attendu, and no line of that key triggers a shortfall, a reliquat or the shortfall écart. The surplus is still reported through _Ecart, with its own message and a positive quantity, so the journal shows it. After the transfer, that key's remaining count is set to zero, and the "hors du transfert" loop skips it because it filters on Value > 0. Keys that have no line on any controlled bon never appear in the dictionary of last lines. They are still reported as counted outside the transfert, because there is no line to receive them. I iterate over a ToList copy so that zeroing entries does not disturb the enumeration.

The option is a trailing optional parameter that defaults to false. The existing call from the barre control passes the arguments positionally up to ULog, so it keeps compiling and keeps today's behaviour until someone decides to pass the flag. With the flag off, the first pass yields exactly the recu values the old loop did, and the second pass emits the same instructions in the same order.

Take an example with two lines of the same key expecting 5 and 3, and 10 counted. Today the lines receive 5 and 3 and the receiver's stock rises by 8. The journal shows "Quantité comptée hors du transfert : 2". With the option set, the lines receive 5 and 5 and stock rises by 10. The journal shows "Quantité reçue supérieure à l'émission : 2" and no longer shows the outside-transfer message for that key. With 6 counted instead, both settings give 5 and 1, with reliquat 2 and écart -2, as the comment at the top of the method describes.

The method summary and the comment above the outside-transfer loop both need updating to describe the option and which leftovers still land there.

A test should pin down four things. The flag off must reproduce the current updates. With the flag on, the surplus must land on the highest no_mvtdet line of the key, and only one écart may be recorded for that key. A key counted with no line must still produce the outside-transfer écart.

@@ -339,9 +339,10 @@
 
         /// <summary>
         /// Contrôle des bons de réception de transfert : chaque ligne prend la quantité comptée, le stock du récepteur la reçoit et le bon est clôturé ;
-        /// avec Reliquat, ce qui n'a pas été compté reste à recevoir sur un nouveau bon ; les comptes hors bon sont des écarts
-        /// </summary>
-        internal static void ImportationTransfertAJourTransfert(ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicMouv, Dictionary<string, MetierMvt> DicMetierMvt, string Libelle, List<long> MvtMagasins, bool Reliquat, DateTime DateTra, Dictionary<string, RefErreur> DicModeleErreur, Instructions Instructions, ULog ULog)
+        /// avec Reliquat, ce qui n'a pas été compté reste à recevoir sur un nouveau bon ; les comptes hors bon sont des écarts ;
+        /// avec Surplus, ce qui a été compté au-delà des lignes d'un modèle et d'une taille est reçu sur la dernière de ces lignes
+        /// </summary>
+        internal static void ImportationTransfertAJourTransfert(ContexteMetier ContexteMetier, Dictionary<string, LigneTra> DicMouv, Dictionary<string, MetierMvt> DicMetierMvt, string Libelle, List<long> MvtMagasins, bool Reliquat, DateTime DateTra, Dictionary<string, RefErreur> DicModeleErreur, Instructions Instructions, ULog ULog, bool Surplus = false)
         {
             // Counts are drawn down line by line. Example: two lines of the same key expect 5 and
             // 3, and 6 are counted. The first line receives 5 and the second receives 1, a
@@ -349,13 +350,35 @@
             Dictionary<string, int> comptes = _Comptes(DicMouv);
             Instructions ins = new Instructions();
             List<object[]> reliquats = new List<object[]>();
-            foreach (object[] l in _Lignes(ContexteMetier, MvtMagasins))
-            {
+            List<object[]> lignes = _Lignes(ContexteMetier, MvtMagasins);
+            int[] recus = new int[lignes.Count];
+            // The last line of each key, which takes the surplus
+            Dictionary<string, int> dernieres = new Dictionary<string, int>();
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                object[] l = lignes[i];
+                string cle = $"{l[3]}-{l[4]}-{l[5]}";
+                int compte = comptes.ContainsKey(cle) ? comptes[cle] : 0;
+                recus[i] = Math.Min(compte, (int)l[6]);
+                comptes[cle] = compte - recus[i];
+                dernieres[cle] = i;
+            }
+            // With Surplus, a count left over once every line of its key is full goes onto the
+            // last of those lines. Example: lines of 5 and 3 with 10 counted receive 5 and 5.
+            // The surplus is still reported as an écart, with a positive quantity.
+            if (Surplus)
+                foreach (var c in comptes.Where(c => c.Value > 0 && dernieres.ContainsKey(c.Key)).ToList())
+                {
+                    recus[dernieres[c.Key]] += c.Value;
+                    _Ecart(DicModeleErreur, c.Key, LoadPack.StringFormat("Quantité reçue supérieure à l'émission : {0}", c.Value), c.Value);
+                    comptes[c.Key] = 0;
+                }
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                object[] l = lignes[i];
                 string cle = $"{l[3]}-{l[4]}-{l[5]}";
                 int attendu = (int)l[6];
-                int compte = comptes.ContainsKey(cle) ? comptes[cle] : 0;
-                int recu = Math.Min(compte, attendu);
-                comptes[cle] = compte - recu;
+                int recu = recus[i];
                 ins.Add(new InsUpdateMagic("mvtdet", new Field("qt_mvt", recu), new Field("t_maj", (int)OpMaj.Cloture), l[0]));
                 // The receiver's stock is credited only now, not when the transfer was emitted.
                 ins.Add(new InsUpdateMagic("article", new UField("stock", recu, "+"), l[2]));
@@ -368,7 +391,8 @@
                     _Ecart(DicModeleErreur, cle, LoadPack.StringFormat("Quantité reçue inférieure à l'émission ({0} sur {1})", recu, attendu), recu - attendu);
                 }
             }
-            // What is left was counted beyond every line of its key.
+            // What is left was counted beyond every line of its key (without Surplus), or for a
+            // key that has no line on the controlled bons.
             foreach (var c in comptes.Where(c => c.Value > 0))
                 _Ecart(DicModeleErreur, c.Key, LoadPack.StringFormat("Quantité comptée hors du transfert : {0}", c.Value), c.Value);
             // Every controlled bon is closed and dated, even one with no line or nothing received.
